Calling Load a second time does not update templates that were already loaded. A later file that redefines a name, or supplies a parent that was missing, leaves the old template object, its descendants and the tag index as they were. A later Load should take full effect: redefined templates and everything inheriting from them are made again, and Index reflects only current ones, in load order. Entities already created stay untouched. Data whose Inherits forms a loop across templates should be refused with an exception before any loaded template changes. A single ordinary load must behave as today.

Load looks as if it can be called more than once. It creates the root only when there is none, and it writes each entry into rawTemplates by key, so a second file with a known name overwrites the first definition. What it does next undermines that: it asks getEntityTemplateByName for every name, and that method returns whatever templates already holds. The new definition sits in rawTemplates and nothing reads it for a name that has already been built.

A small example shows it. The first file has crate with Tags of box, and big_crate with Inherits of crate and no tags of its own. The second file has only crate, now with Tags of box and event. Under the present lines, the second Load replaces the raw entry for crate, then the TryGetValue on templates succeeds and returns the first object. Its Tags still hold only box, Index gets nothing under event, and big_crate is not considered at all, because only data.Keys is walked.

The same gap appears with no redefinition. If the first file has a template whose Inherits names something that only the second file supplies, the template is merged without a parent. The parent arrives later and the child never picks it up. The merged data is probably kept per name much as the objects are, so both stores have to be cleared together; clearing only templates would rebuild an object from old data.

What has to be made again is therefore every name in the incoming data that was resolved before, plus every resolved name whose chain of parents reaches an incoming name. I find these by walking from each key in merged up through its parents until the walk meets an incoming name or runs out. The walk compares the parent's name before asking whether that parent is loaded, so a parent that was missing until now also counts. For the example it yields crate and big_crate.

The walk can use the definitions as they stand before the new ones are stored. A template outside the incoming data keeps its own Inherits, and the walk stops at the first incoming name, so it never has to follow a link that is about to change. That lets me compute the stale names first and then store the new definitions.

The simpler route is to clear everything on each Load and build it all again. I don't want that, because a file that only adds new names would then replace every existing template object, and any code holding one would be left with a destroyed object for no reason. With the narrower rule, purely additive data gives an empty stale list unless it supplies a missing parent, and existing objects keep their identity.

For the templates that do change, I considered keeping the GameObject and swapping its components. Destroy takes effect only at the end of the frame, so GetComponent could still find the old component beside the new one, and references to individual components would die anyway. Making a new object through the existing Build call is cleaner. The old object is destroyed, so code that keeps a template across a redefining Load has to look it up again, and the comment on Load says so.

All stale entries must go before any is rebuilt. If a component looks up another template while it is being initialised, a half-cleared store could hand it an object that is about to be destroyed. So Load discards the whole list, builds the incoming names as it does now, and then builds the remaining stale descendants with quiet set to true.

Index needs its own treatment. The only operation I know it offers is Add, so I can't rely on taking a single template out. After a Load that replaced something, I make a fresh EntityTemplateIndex and add the current templates again. I go through rawTemplates rather than templates for the order: its keys are overwritten but never removed, so they stay in the order they were first loaded, while a dictionary that has seen removals may reuse freed slots. In the example, event then lists crate and big_crate in that order, and neither moves behind templates that did not change.

The cost is that Index becomes a different object after such a Load. It is a public field and is probably read through ServiceLocator.EntityTemplates each time, but whether anything keeps the index itself, or adds entries of its own, still has to be checked. MainGame assigns a new EntityTemplateManager to that field, and this keeps working because the constructor and the public signatures stay as they are.

Layered files also make a loop in Inherits easier to write by accident. Today the merge only guards against a template naming itself; with a inheriting from b and b from a, GetMergedData calls itself for each in turn, and nothing in that condition stops it. Each file may look fine alone while the combination loops. I check the incoming data against the loaded data before storing anything and throw a plain Exception, as Load already does for bad data, with the chain in the message, such as a > b > a. A template naming itself is still treated as having no parent.

The rule for what counts as a parent would then exist in the loop check, the stale walk and the merge. I put it in one helper that can look at incoming definitions first, and have GetMergedData use it too, so the three cannot drift apart. The merge keeps its present result for a missing Inherits, a self reference and an unknown parent.

An entry whose value is not an object, such as null, already gets stored as null and logs an error when first loaded. Under the new rule the same entry for a known name withdraws the template: its object goes, the lookup logs the usual error once, and its descendants are made again without that parent. I think that is the honest reading of the data. Entities already in the scene are separate objects and are not in templates, so discarding does not reach them.

Tests should load the crate pair and then the override, and check that both lookups return new objects tagged box and event, that an unrelated template is still the same object, and that the index lists only live ones in load order. Others should cover a parent arriving in the second file, a purely additive file leaving Index as the same instance, and a loop split across two files throwing while the earlier templates still resolve. Because of Destroy, they should run in play mode.

@@ -11,6 +11,10 @@
 /// </summary>
 public class EntityTemplateManager
 {
+	/// <summary>
+	/// The templates by tag. A Load that redefines templates puts a new index here, so read it
+	/// from the manager each time rather than keeping it.
+	/// </summary>
 	public EntityTemplateIndex Index = new EntityTemplateIndex();
 
 	private Dictionary<string, Dictionary<string, object>> rawTemplates = new Dictionary<string, Dictionary<string, object>>();
@@ -32,6 +36,12 @@
 		this.Load(asset.text);
 	}
 
+	/// <summary>
+	/// Adds the templates in the JSON to those loaded before. A name loaded before takes its new
+	/// definition whole; it and every template inheriting from it are made again as new objects,
+	/// and the old ones are destroyed. Entities already created keep the data they were made with.
+	/// Throws, with the loaded templates unchanged, if templates would inherit in a loop.
+	/// </summary>
 	public void Load(string json)
 	{
 		Dictionary<string, object> data = Json.Deserialize(json) as Dictionary<string, object>;
@@ -45,13 +55,33 @@
 			this.root.SetActive(false);
 			UnityEngine.Object.DontDestroyOnLoad(this.root);
 		}
+		Dictionary<string, Dictionary<string, object>> incoming = new Dictionary<string, Dictionary<string, object>>();
 		foreach (KeyValuePair<string, object> entry in data)
 		{
-			this.rawTemplates[entry.Key] = entry.Value as Dictionary<string, object>;
+			incoming[entry.Key] = entry.Value as Dictionary<string, object>;
+		}
+		this.CheckInheritance(incoming);
+		List<string> stale = this.FindStaleTemplates(incoming);
+		foreach (KeyValuePair<string, Dictionary<string, object>> entry in incoming)
+		{
+			this.rawTemplates[entry.Key] = entry.Value;
+		}
+		// All of them go before any is made again, so that no lookup meanwhile finds an old one.
+		foreach (string name in stale)
+		{
+			this.DiscardTemplate(name);
 		}
 		foreach (string name in data.Keys)
 		{
 			this.getEntityTemplateByName(name);
+		}
+		if (stale.Count > 0)
+		{
+			foreach (string name in stale)
+			{
+				this.getEntityTemplateByName(name, true);
+			}
+			this.RebuildIndex();
 		}
 	}
 
@@ -65,6 +95,7 @@
 		{
 			return null;
 		}
+		// Kept until a Load redefines the template or one that it inherits from.
 		if (this.templates.TryGetValue(name, out template))
 		{
 			return template;
@@ -81,11 +112,7 @@
 		template = this.Build(name, name, data);
 		template.transform.parent = this.root.transform;
 		this.templates[name] = template;
-		List<string> tags = template.GetComponent<JuiceboxGameObjectComponent>().Tags;
-		foreach (string tag in tags)
-		{
-			this.Index.Add(tag, template);
-		}
+		this.IndexTemplate(template);
 		return template;
 	}
 
@@ -131,6 +158,102 @@
 		return now >= timed.StartTime && (timed.EndTime == 0 || now <= timed.EndTime);
 	}
 
+	/// <summary>
+	/// The name a template inherits from, loaded or not; null for none or for its own name.
+	/// Definitions in incoming, if given, go before the loaded ones.
+	/// </summary>
+	private string GetParentName(string name, Dictionary<string, Dictionary<string, object>> incoming = null)
+	{
+		Dictionary<string, object> raw;
+		if (incoming == null || !incoming.TryGetValue(name, out raw))
+		{
+			this.rawTemplates.TryGetValue(name, out raw);
+		}
+		if (raw == null)
+		{
+			return null;
+		}
+		string parent = raw.SafeGetString("Inherits");
+		return parent != name ? parent : null;
+	}
+
+	/// <summary>
+	/// Throws if the incoming definitions, over the loaded ones, would inherit in a loop.
+	/// </summary>
+	private void CheckInheritance(Dictionary<string, Dictionary<string, object>> incoming)
+	{
+		foreach (string name in incoming.Keys)
+		{
+			List<string> chain = new List<string>();
+			for (string next = name; next != null; next = this.GetParentName(next, incoming))
+			{
+				bool looped = chain.Contains(next);
+				chain.Add(next);
+				if (looped)
+				{
+					throw new Exception("Entity templates inherit in a loop: " + string.Join(" > ", chain.ToArray()));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The templates resolved so far that the incoming definitions change, either directly or
+	/// through a template they inherit from.
+	/// </summary>
+	private List<string> FindStaleTemplates(Dictionary<string, Dictionary<string, object>> incoming)
+	{
+		List<string> stale = new List<string>();
+		foreach (string name in this.merged.Keys)
+		{
+			string next = name;
+			while (next != null && !incoming.ContainsKey(next))
+			{
+				next = this.GetParentName(next);
+			}
+			if (next != null)
+			{
+				stale.Add(name);
+			}
+		}
+		return stale;
+	}
+
+	private void DiscardTemplate(string name)
+	{
+		this.merged.Remove(name);
+		GameObject template;
+		if (this.templates.TryGetValue(name, out template))
+		{
+			this.templates.Remove(name);
+			UnityEngine.Object.Destroy(template);
+		}
+	}
+
+	private void IndexTemplate(GameObject template)
+	{
+		foreach (string tag in template.GetComponent<JuiceboxGameObjectComponent>().Tags)
+		{
+			this.Index.Add(tag, template);
+		}
+	}
+
+	/// <summary>
+	/// A new index of the current templates, in the order their names were first loaded.
+	/// </summary>
+	private void RebuildIndex()
+	{
+		this.Index = new EntityTemplateIndex();
+		foreach (string name in this.rawTemplates.Keys)
+		{
+			GameObject template;
+			if (this.templates.TryGetValue(name, out template))
+			{
+				this.IndexTemplate(template);
+			}
+		}
+	}
+
 	private GameObject Build(string objectName, string templateName, Dictionary<string, object> data)
 	{
 		GameObject go = new GameObject(objectName);
@@ -181,8 +304,8 @@
 			return null;
 		}
 		result = new Dictionary<string, object>();
-		string parent = raw.SafeGetString("Inherits");
-		Dictionary<string, object> parentData = parent != null && parent != name ? this.GetMergedData(parent) : null;
+		string parent = this.GetParentName(name);
+		Dictionary<string, object> parentData = parent != null ? this.GetMergedData(parent) : null;
 		if (parentData != null)
 		{
 			foreach (KeyValuePair<string, object> entry in parentData)
